The mode section view declares a FixViewChanged event, but nothing ever raises it. The presenter's "IsViewFixed" notification reaches the view and is dropped in an empty branch. Anything that shows or stores whether a section window is pinned, such as a toolbar pin button or workspace layout code, cannot learn when the view is fixed or unfixed, whether the host or the chart itself made the change.

The view should raise that event exactly once for each real change of the fixed state, and never for a repeated notification that changes nothing. Callers should also be able to flip the fixed state with a single call.

The fix support in this view is split across a few members. Fix and UnFix set drawBoxPresenter.IsViewFixed to true or false. IsFixed reads it back, and CanFixed always answers true. The presenter reports its property changes through PropertyChanged, and drawBoxPresenter_PropertyChanged turns those property names into host events. That works for "ModeType", "IsDrawingEnabled", "InitialParams" and "LonLatChanged". The "IsViewFixed" branch, however, is an empty pair of braces. The class also declares FixViewChanged, yet no line raises it. A subscriber to that event therefore never hears anything, even though the presenter probably tells the view every time the state moves.

The obvious shortcut is to raise FixViewChanged from Fix and UnFix themselves. That would miss any change the presenter makes on its own. The draw box is wired to the presenter as its DataContext, so a pin control inside the chart could probably set IsViewFixed without going through this view. The "IsViewFixed" branch already exists for this reason, and it is the one point through which every change passes. I will raise the event from that branch, and Fix and UnFix keep setting the presenter property as they do now.

I do not know whether the presenter raises PropertyChanged only when the value really changes, or on every assignment. If it raises on every set, a second Fix() would produce a second FixViewChanged that reports no change. To make the event mean "the fixed state changed", the view remembers the state it last reported in a new private field, lastViewFixed. The handler reads drawBoxPresenter.IsViewFixed, compares it with that field, and raises the event only when they differ, updating the field before it raises. Updating first means that a subscriber who reads IsFixed or calls back into the view sees a consistent state.

The field has to start from the presenter's real state, not from the default false. If a presenter ever started out fixed, the first real unfix would otherwise be compared against a wrong baseline. Both constructors therefore set lastViewFixed from drawBoxPresenter.IsViewFixed right after the DataContext is assigned and just before the PropertyChanged subscription. No notification can arrive between reading the baseline and listening. The first constructor indents that block with tabs and the second with spaces, and each new line follows its neighbours.

For the flip-in-one-call part, I will add a public ToggleFix next to UnFix. It calls UnFix when the presenter says the view is fixed and Fix otherwise, then returns the resulting IsViewFixed so a pin button can update its look without a second query. Because it goes through Fix and UnFix, it reaches the same presenter setter and so the same single notification path. A toggle gets no special case in the event logic.

A worked example: the view is unfixed and a host calls Fix(). Today the presenter goes from false to true, probably raises "IsViewFixed", and the handler does nothing, so FixViewChanged subscribers get nothing. With the new lines, the handler reads true, sees that lastViewFixed is false, stores true and raises FixViewChanged once. If the host then calls Fix() again and the presenter repeats the notification, the handler reads true, finds it equal to lastViewFixed, and stays silent. A call to ToggleFix() after that goes through UnFix, the handler reads false against a stored true, and the event fires once more. ToggleFix returns false.

Nothing else changes for existing callers. The manager code subscribes to DrawingEnableChanged, DrawingModeTypeChanged, InitParams and LonLatChanged. Those branches stay exactly as they are, and so do both constructor signatures. FixViewChanged keeps its EventHandler type and name, so the interface the view implements, which probably declares it, still matches. Fix, UnFix, IsFixed and CanFixed behave as before. The only new visible member is ToggleFix.

The old summary on FixViewChanged is vague rather than wrong, so I keep it. I add a remarks block that says when the event fires and that IsFixed gives the new state, because a subscriber receives only EventArgs.Empty.

On threading, the event is raised on whatever thread the presenter raises PropertyChanged on. That is the same as the other host events in this handler, so I do not add any marshalling here. Subscribers that touch UI should expect the same behaviour they already get from LonLatChanged.

A test should pin down four things. One FixViewChanged per Fix/UnFix transition. None for a repeated Fix() or UnFix(). One event when the presenter changes IsViewFixed directly. ToggleFix returns the new state and raises exactly one event. It is also worth checking that the baseline is taken from the presenter at construction time, so a presenter that starts out fixed produces one event on the first UnFix.

@@ -20,6 +20,7 @@
     {
         private IDrawBoxView drawBoxView; // view for this render view
         private ModeSectionViewModel drawBoxPresenter; // presenter for this view
+        private bool lastViewFixed; // fixed state last reported through FixViewChanged
 
         /// <summary>
         /// propertyFile is not used. The draw box receives this view and shows a default chart.
@@ -33,6 +34,7 @@
 			// The presenter must be the view's DataContext before the chart's Load runs, because
 			// the draw box handlers cast DataContext to the presenter without a null check.
 			drawBoxView.DataContext = drawBoxPresenter; // set data context
+			lastViewFixed = drawBoxPresenter.IsViewFixed; // start from the presenter's fixed state
 			drawBoxPresenter.PropertyChanged += drawBoxPresenter_PropertyChanged; // listen to the property change event
 		}
 		/// <summary>
@@ -46,6 +48,7 @@
             drawBoxView = new ModeSectionDrawBox(type, submode, element, level, date); // initialize the draw box view
             drawBoxPresenter = new ModeSectionViewModel(this); // initialize the draw box presenter
             drawBoxView.DataContext = drawBoxPresenter; // set data context
+            lastViewFixed = drawBoxPresenter.IsViewFixed; // start from the presenter's fixed state
             drawBoxPresenter.PropertyChanged += drawBoxPresenter_PropertyChanged; // listen to the property change event
         }
         #region IViewContent Members
@@ -136,6 +139,11 @@
         /// 是否注册固定后定位事件
         ///  存储事件 
         /// </summary>
+        /// <remarks>
+        /// Raised once each time the view goes from unfixed to fixed or back, whether the change
+        /// comes from Fix, UnFix, ToggleFix or from the presenter itself. Repeated notifications
+        /// that leave the state unchanged raise nothing. Read IsFixed for the new state.
+        /// </remarks>
         public event EventHandler FixViewChanged;
         /// <summary>
         /// 坐标变化后设置数据渲染
@@ -159,6 +167,14 @@
                 InitParams.RaiseEvent(this, EventArgs.Empty); // raise the InitParams event
             else if (e.PropertyName == "IsViewFixed") // drawBoxPresenter_IsViewFixed
             {
+                // Only a real change of the fixed state is reported, so subscribers see one
+                // FixViewChanged per fix or unfix even if the presenter repeats the notification.
+                bool isFixed = drawBoxPresenter.IsViewFixed;
+                if (isFixed != lastViewFixed)
+                {
+                    lastViewFixed = isFixed;
+                    FixViewChanged.RaiseEvent(this, EventArgs.Empty); // raise the FixViewChanged event
+                }
             }
             else if (e.PropertyName == "LonLatChanged") // drawBoxPresenter_LonLatChanged
             {
@@ -260,6 +276,22 @@
         {
             drawBoxPresenter.IsViewFixed = false;
         }
+        /// <summary>
+        /// 切换固定状态：已固定则取消固定，否则固定视图
+        /// </summary>
+        /// <returns>切换后视图是否被固定</returns>
+        public bool ToggleFix()
+        {
+            if (drawBoxPresenter.IsViewFixed)
+            {
+                UnFix();
+            }
+            else
+            {
+                Fix();
+            }
+            return drawBoxPresenter.IsViewFixed;
+        }
         #endregion
         #endregion
     }
